The pause panel miscounts the shared pause when hidden or shown twice. Hiding an already hidden panel, including the first hide at startup, releases a pause level that another system may hold. Showing it twice takes two levels, so one Resume leaves the game frozen.

Show always calls TimeExtension.Pause, and Hide always calls TimeExtension.Resume, whatever the panel's state. The counter is shared, so the panel should hold at most one level: one while it is visible and none while it is hidden. Today, a Hide on a hidden panel decrements a level someone else took. The health controller, for example, pauses when TimeExtension.Paused is false. Start also calls Hide unconditionally. If the count is already 1 when the panel starts, that hide drops it to 0 and time runs again. Show is public, so a second call while the panel is visible raises the count to 2. After that, the Resume button only brings it back to 1, and the game stays frozen with the panel gone.

The Hidden flag already records which state the panel is in. So I take a pause level only on a hidden-to-shown transition and release one only on a shown-to-hidden transition. The flag's value is captured just before it is overwritten. I prefer this to returning early from Show or Hide, because a repeated Show should still refresh the items, header and tally, and a repeated Hide should still reset the buttons.

With this guard, the startup Hide no longer resumes anything, because Hidden starts true. The old comment relied on that Resume to set timeScale to 1, so the comment has to go. To keep that reset, Start calls ForceResume right after Hide, but only when TimeExtension.Paused is false. At a count of 0, ForceResume does exactly what Resume did there: it keeps the count at 0, sets timeScale to 1 and resumes sound effects. A pause held by something else is left alone. The Exit button still force-resumes everything, and the Escape toggle and the button clicks follow the same transitions as before.

Example one: the count is 1 from another system, and Hide is called on a hidden panel. Today the count becomes 0 and timeScale becomes 1. After the change the count stays at 1. Example two: Show is called twice and then Hide. Today the count goes to 2 and then to 1. After the change it goes to 1, stays at 1, and then returns to 0. A test should pin down both cases, and also check that the Pause-click then Resume-click cycle still ends at 0.

@@ -33,8 +33,11 @@
             StopCoroutine("CheckBackButton");
             LevelLoader.LoadLevel("Menu");
         };
-        // With the counter at 0, this first Resume keeps it at 0 and sets timeScale to 1.
+        // The panel starts hidden, so this Hide releases no pause level. Normal speed is set only
+        // when nobody holds a pause, so a pause taken before this panel started is kept.
         Hide();
+        if (!TimeExtension.Paused)
+            TimeExtension.ForceResume();
         StartCoroutine("CheckBackButton");
     }
 
@@ -44,11 +47,14 @@
         Resume.gameObject.SetActive(true);
         Exit.gameObject.SetActive(true);
         Pause.gameObject.SetActive(false);
+        var wasHidden = Hidden;
         Hidden = false;
         Renderer.Render();
         Header.text = GlobalChanceController.CurrentTask;
 
-        TimeExtension.Pause();
+        // The panel holds a single pause level; showing it again while visible adds no other.
+        if (wasHidden)
+            TimeExtension.Pause();
         var count = 0;
         var max = CollectableItemsId.Length;
         for (var i = 0; i < max; i++)
@@ -67,8 +73,12 @@
         Resume.gameObject.SetActive(false);
         Exit.gameObject.SetActive(false);
         Pause.gameObject.SetActive(true);
+        var wasShown = !Hidden;
         Hidden = true;
-        TimeExtension.Resume();
+        // Only a visible panel holds a pause level; hiding a hidden panel must not release a
+        // level that another caller took.
+        if (wasShown)
+            TimeExtension.Resume();
     }
 
     IEnumerator CheckBackButton()
